In the local statistics export, a column can still become numeric when that alters its entries: "+4512" loses its plus, and "-007" or a space-padded " 0123" loses its zeros. Such columns should stay text, as "0123" already does, while ordinary counts remain numbers.

AddStatisticSpecificColumnsAndRows writes each column entirely as numbers or entirely as text. An entry blocks the numeric form if long.TryParse rejects it, or if it is longer than one character, starts with "0" and has something other than zeros in it. That second test exists so codes keep their leading zeros, but it only looks at the first character. long.TryParse also accepts a leading sign and surrounding white space, so a sign or a space in front hides the zeros from the test, and a plus sign is never considered at all.

With the present condition "0123" keeps the column as text, but "-007" parses to -7, " 0123" to 123 and "+4512" to 4512, and all three count as numeric. The parsed value goes into tmpData, so the original spelling is gone. Under the new condition I compare the parsed number, turned back into a string, with the trimmed entry: "-7" differs from "-007", "123" from "0123" and "4512" from "+4512", so each makes its column text. "42" and "-5" read back identically and remain numbers.

I could extend the StartsWith check with a case for each sign and for padding, but that list would have to mirror everything the parser tolerates. Reading the value back asks the real question, whether the number still says what the entry said. I trim before comparing because a padded count such as " 12" is numeric today and should stay so; only the padding is dropped, as now. Entries made only of zeros, such as "00", are deliberately accepted today, so I keep that exception ahead of the comparison.

One small consequence is that "-0" now keeps its column as text, since it reads back as "0". A single such entry turns the whole column to text, which is the existing rule for any non-numeric entry. A test should pin "+4512", "-007" and " 0123" as text, and "42", "-5", " 12" and "00" as numeric. It should also include a mixed column where "42" stands beside "-007" and both come out as text.

@@ -172,7 +172,8 @@
         /// Lays out each result object as one column, in array order starting at column 0. Its Name
         /// goes in row 10 and its Data entries go one per row from row 11 down. Each column is
         /// written either entirely as numbers or entirely as text, chosen by checking all of its
-        /// entries first. An empty array writes nothing.
+        /// entries first. An entry that would lose a plus sign or leading zeros as a number makes
+        /// its column text. An empty array writes nothing.
         /// </summary>
         private static void AddStatisticSpecificColumnsAndRows(ChildStatisticResultObject[] res, ISheet sheet)
         {
@@ -204,13 +205,14 @@
                     if (r.Length > 0)
                     {
                         long tmp;
-                        // A value counts as numeric only if long.TryParse accepts it and it does
-                        // not look like a code with a leading zero. For example, "42" and "-5"
-                        // become numbers, "007" and "0123" keep the column as text so their zeros
-                        // are not lost, and "00" still becomes the number 0 because it holds
-                        // only zeros. Values outside the long range also fail the parse and
-                        // fall back to text.
-                        if (!long.TryParse(r, out tmp) || (r.Length > 1 && r.StartsWith("0") && r.TrimStart('0').Length > 0))
+                        // A value counts as numeric only if long.TryParse accepts it and the
+                        // number reads back as the same text, apart from surrounding spaces. For
+                        // example, "42", "-5" and " 12" become numbers, while "0123", "-007" and
+                        // "+4512" keep the column as text so their zeros and plus sign are not
+                        // lost. "00" still becomes the number 0 because it holds only zeros.
+                        // Values outside the long range also fail the parse and fall back to text.
+                        string trimmed = r.Trim();
+                        if (!long.TryParse(r, out tmp) || (trimmed.TrimStart('0').Length > 0 && tmp.ToString() != trimmed))
                         {
                             // A single non-numeric entry makes the whole column text. The loop
                             // stops at that entry, so tmpData may hold only part of the column,
